A feature container can only say whether a menu item is restricted for the user currently selected on a system connection. Anyone who sets up restrictions, or checks why a colleague misses an entry, cannot ask about one particular user group or a freely chosen combination of groups without switching the selected user. Make it possible to ask both questions directly, and to get from a set of menu items those that the given groups may use. The access rule must be the same everywhere, and the existing check for the selected user must keep its answers and exceptions. The comments should state the rule correctly.

The only public question about restrictions today is IsMenuItemRestricted, and it takes a menu item and a SysConnection. The groups it looks at come from sysConnection.SelectedUser.UserGroups, so the answer is always about whoever is selected on that connection. The rule itself has nothing to do with a connection: it needs an item and some groups. That coupling is the whole gap.

It matters because restrictions are stored per user group, while the check only speaks about a user. Somebody who restricts an item for one group and wants to confirm the effect has to find a user who is in that group and in no other, and select that user. If the user belongs to a second, unrestricted group, the answer is false and says nothing about the first group.

The rule in the present loop is clear enough to reuse. It walks the groups, returns false as soon as one group has no entry in MenuItemRestrictions for the item, and returns true when the loop runs out. So an item is restricted only if every group is restricted, and a user with no groups is restricted from everything.

Take item 12 with a single restriction, for group 3, and a selected user in groups 3 and 7. The present call gets past group 3, finds nothing for group 7 and returns false. That is right for the user, but there is no way to learn that group 3 on its own is locked out. With the new methods, asking for group 3 gives true, asking for group 7 gives false, and asking for both together gives false, the same as the existing call.

I want three questions: one for a single group, one for a combination, and one that filters menu items for a combination. I name them IsMenuItemRestrictedForGroup, IsMenuItemRestrictedForAllGroups and GetUnrestrictedMenuItems. The word All is deliberate: it says that the item must be restricted for each group before the result is true, which is the part a caller is most likely to guess wrongly.

An overload of IsMenuItemRestricted taking a UserGroup would be the obvious alternative. I prefer separate names, because a group and a connection are quite different questions, and because a call that passes a literal null as second argument would become ambiguous. Taking a user object instead of groups would also work for previews, but it would not cover a combination that no user has yet, which is exactly what one wants to try before assigning groups.

The lookup by menuItem.ID.Value and userGroup.ID moves into a small private method, HasMenuItemRestriction, and both the existing loop and the new single-group question go through it. The test that the item has an ID moves into EnsureMenuItemIsStored in the same way, with its exception type and text as they are. The existing method keeps its own foreach over the selected user's groups. I could hand UserGroups to the combination method, but that depends on the collection offering a typed sequence, and the loop already works without that assumption.

For existing callers nothing moves. The null checks still come first and in the same order, including the parameter name "connection" that the second one reports. The ID check follows them, then the loop, then true. I leave that parameter name alone, since correcting it would change an exception that callers see today.

An empty combination deserves a decision. The existing check returns true for a user without groups, so the combination method returns true for an empty sequence, and the filter then returns an empty list. Treating an empty sequence as unrestricted would make a preview disagree with what such a user really gets. Because an empty sequence never reaches a lookup, the combination method checks the item's ID itself before looping, so an item that is not stored is refused there too.

The filter has its own trap: it asks about the same groups once per menu item. If a caller passes a sequence that can only be walked once, the second item would see no groups and be reported as restricted. So I copy the groups into a List before the loop. The result is also a complete list and not a deferred sequence, which means that a bad argument shows up at the call and not later when somebody reads the result.

The filter takes the menu items as an argument and does not read MenuItems itself. A form may only be interested in some of the entries, and the result follows the order in which they come in. The full MenuItems list can probably be passed as it stands, provided it is a typed sequence, which still has to be checked. The restriction list queries by the ID of its own container, so the items handed in should belong to this container; I say so in the parameter comment and do not add a check, because the existing method has none either.

Null groups and null items inside the sequences end in an ArgumentNullException, because the combination method delegates to the single-group one and the filter delegates to the combination. The combination stops at the first unrestricted group, so a null after that point goes unnoticed. I accept that; walking on only to complain would cost lookups for no better answer.

The comment on MenuItemRestrictions needs correcting along with this. It says that once restrictions exist, only users of the levels they define can access the item, which reads as a list of permitted groups. The loop does the opposite: an entry for a group counts against that group. With more ways to ask, a reader who trusts that comment would interpret every answer backwards. I also note on MenuItems that it ignores restrictions, and point from the existing method and the class summary to the new questions.

A test should pin the example above: restriction on group 3 only, then true for 3, false for 7, false for both and true for none. It should compare the combination method with IsMenuItemRestricted for a selected user in the same groups, so that the two cannot drift apart. For the filter I would use two items, one restricted for group 3 and one free, and expect only the free one back for group 3 and both in their given order for group 7. A run with a sequence that can be enumerated once guards the copy, and an item without an ID should raise ArgumentException from all of the checks, even with no groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
@@ -20,6 +21,12 @@
     /// the <see cref="FeatureContainer.Name"/> identifies it uniqly in the <see cref="FeatureContainerList"/>.
     /// <see cref="FeatureContainer"/>s can only be added or modified from the SUPERUSER profile.
     /// </para>
+    /// <para>
+    /// Single menu items can be restricted for user groups. <see cref="IsMenuItemRestricted"/> answers for the
+    /// selected user of a connection, while <see cref="IsMenuItemRestrictedForGroup"/>,
+    /// <see cref="IsMenuItemRestrictedForAllGroups"/> and <see cref="GetUnrestrictedMenuItems"/> answer for
+    /// freely chosen user groups.
+    /// </para>
     /// </summary>
     [DebuggerDisplay("ID = {ID}, Name = {Name}")]
     [Field(ATTR_ID, typeof(Int64), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
@@ -64,6 +71,8 @@
 
         /// <summary>
         /// Gets the <see cref="FeatureContainerMenuItem"/>s available for this <see cref="FeatureContainer"/>.
+        /// Restrictions are not taken into account here; use <see cref="GetUnrestrictedMenuItems"/> to
+        /// find the items certain user groups have access to.
         /// </summary>
         public FeatureContainerMenuItemList MenuItems                   
         {
@@ -90,9 +99,9 @@
         /// <summary>
         /// <para>Indicates menu items that are restricted to specific user level.</para>
         /// <para>
-        /// Once at least one restriction for a menu item has been set only users of levels
-        /// defined by all available restrictions will be able to access the menu item for this
-        /// feature container profile. Restrictions are additive!
+        /// Each restriction locks one menu item of this feature container for one user group.
+        /// A user loses access to the menu item only when all of his user groups are restricted;
+        /// a single group without a restriction is enough to keep the access.
         /// </para>
         /// </summary>
         internal FeatureContainerMenuItemUserGroupRestrictionList MenuItemRestrictions
@@ -160,7 +169,8 @@
 
         /// <summary>
         /// Gets whether the <see cref="FeatureContainerMenuItem"/> is restricted for the <paramref name="sysConnection"/>'s 
-        /// <see cref="TBSysConnection.SelectedUser"/>.
+        /// <see cref="TBSysConnection.SelectedUser"/>. Use <see cref="IsMenuItemRestrictedForGroup"/> or
+        /// <see cref="IsMenuItemRestrictedForAllGroups"/> to test user groups independently of the selected user.
         /// </summary>
         /// <param name="menuItem">The <see cref="FeatureContainerMenuItem"/> to test.</param>
         /// <param name="sysConnection">The system connection</param>
@@ -172,19 +182,109 @@
                 throw new ArgumentNullException("menuItem");
             if (sysConnection == null)
                 throw new ArgumentNullException("connection");
-            // The item must have been stored, since restrictions are looked up by its ID.
-            if (!menuItem.ID.HasValue)
-                throw new ArgumentException("menuItem.ID has no value");
+            EnsureMenuItemIsStored(menuItem);
 
             // The item counts as restricted only when every group of the selected user is
             // restricted; one unrestricted group grants access. A user with no groups gets true.
             foreach (UserGroup userGroup in sysConnection.SelectedUser.UserGroups)
             {
-                if (!MenuItemRestrictions.Contains(menuItem.ID.Value, userGroup.ID))
+                if (!HasMenuItemRestriction(menuItem, userGroup))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="FeatureContainerMenuItem"/> is restricted for a single user group,
+        /// regardless of the user who is currently selected.
+        /// </summary>
+        /// <param name="menuItem">The <see cref="FeatureContainerMenuItem"/> to test.</param>
+        /// <param name="userGroup">The user group to test the menu item for.</param>
+        /// <exception cref="ArgumentNullException">If either one of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="menuItem"/>'s ID property is null.</exception>
+        public bool IsMenuItemRestrictedForGroup([NotNull] FeatureContainerMenuItem menuItem, [NotNull] UserGroup userGroup)
+        {
+            if (menuItem == null)
+                throw new ArgumentNullException("menuItem");
+            if (userGroup == null)
+                throw new ArgumentNullException("userGroup");
+            EnsureMenuItemIsStored(menuItem);
+
+            return HasMenuItemRestriction(menuItem, userGroup);
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="FeatureContainerMenuItem"/> is restricted for a user who belongs to exactly
+        /// the given user groups. The rule is the same as in <see cref="IsMenuItemRestricted"/>: the item is
+        /// restricted only when all groups are restricted, and it is restricted when there are no groups.
+        /// </summary>
+        /// <param name="menuItem">The <see cref="FeatureContainerMenuItem"/> to test.</param>
+        /// <param name="userGroups">The combination of user groups to test the menu item for.</param>
+        /// <exception cref="ArgumentNullException">If either one of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="menuItem"/>'s ID property is null.</exception>
+        public bool IsMenuItemRestrictedForAllGroups([NotNull] FeatureContainerMenuItem menuItem, [NotNull] IEnumerable<UserGroup> userGroups)
+        {
+            if (menuItem == null)
+                throw new ArgumentNullException("menuItem");
+            if (userGroups == null)
+                throw new ArgumentNullException("userGroups");
+            // Checked here as well, because without any groups no single group is tested below.
+            EnsureMenuItemIsStored(menuItem);
+
+            foreach (UserGroup userGroup in userGroups)
+            {
+                if (!IsMenuItemRestrictedForGroup(menuItem, userGroup))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets those of the given <see cref="FeatureContainerMenuItem"/>s that a user who belongs to exactly the
+        /// given user groups has access to. The order of the menu items is kept.
+        /// </summary>
+        /// <param name="menuItems">The menu items to choose from. They should belong to this container.</param>
+        /// <param name="userGroups">The combination of user groups to test the menu items for.</param>
+        /// <returns>The accessible menu items; empty if there are no user groups.</returns>
+        /// <exception cref="ArgumentNullException">If either one of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">If the ID property of one of the menu items is null.</exception>
+        public IList<FeatureContainerMenuItem> GetUnrestrictedMenuItems([NotNull] IEnumerable<FeatureContainerMenuItem> menuItems, [NotNull] IEnumerable<UserGroup> userGroups)
+        {
+            if (menuItems == null)
+                throw new ArgumentNullException("menuItems");
+            if (userGroups == null)
+                throw new ArgumentNullException("userGroups");
+
+            // The groups are needed once per menu item, but the sequence may allow only one pass.
+            List<UserGroup> groups = new List<UserGroup>(userGroups);
+            List<FeatureContainerMenuItem> unrestrictedItems = new List<FeatureContainerMenuItem>();
+
+            foreach (FeatureContainerMenuItem menuItem in menuItems)
+            {
+                if (!IsMenuItemRestrictedForAllGroups(menuItem, groups))
+                    unrestrictedItems.Add(menuItem);
+            }
+
+            return unrestrictedItems;
+        }
+
+        /// <summary>
+        /// Throws if the menu item has not been stored yet, since restrictions are looked up by its ID.
+        /// </summary>
+        private static void EnsureMenuItemIsStored(FeatureContainerMenuItem menuItem)
+        {
+            if (!menuItem.ID.HasValue)
+                throw new ArgumentException("menuItem.ID has no value");
+        }
+
+        /// <summary>
+        /// Looks up the restriction of a stored menu item for one user group.
+        /// </summary>
+        private bool HasMenuItemRestriction(FeatureContainerMenuItem menuItem, UserGroup userGroup)
+        {
+            return MenuItemRestrictions.Contains(menuItem.ID.Value, userGroup.ID);
         }
 
         public int CompareTo(object obj)
